The attribute grid always shows every entry of the dictionary it is given. With a large dictionary, a caller who only cares about one or two categories has no way to narrow the view short of building a cut-down dictionary. Let callers choose which categories are shown, both when the descriptor is created and later, and let them learn which categories exist, including hidden ones. Entries without a category must be selectable too. Reported categories and member lookups must match what is shown, with no leftovers after a rebuild. Callers that choose nothing keep seeing everything.

The descriptor turns a dictionary into grid members in one pass. CreateMemberDescriptors allocates an array with techDict.Count slots, walks the keys, makes one GenericAttributeDescriptor per key and stores each of them. Nothing in that loop can leave an entry out, and the constructor takes only a grid and a dictionary, so a caller has no place to state a preference. That is the whole cause of the gap: the choice is missing from both the input and the loop.

The information needed for a choice is already at hand. The loop reads vmd.Category for each descriptor and, when it is not blank, records it in memCats. So the category is known exactly when the descriptor is about to be stored, and the decision to show or hide belongs there. The category comes from the descriptor rather than from the attribute, so I still have to construct the descriptor before deciding. That costs no more construction than today.

One alternative is to filter in the callers, by copying a subset of attributes into a second dictionary. The editor handlers in the program create the descriptor with a grid and a dictionary and probably read the edited dictionary afterwards, so a subset would force them to merge values back. Keeping the full dictionary in place and hiding only the descriptors avoids that. Values of hidden entries simply stay where they are.

Another alternative is to keep p_members complete and filter only when the grid asks for it. Then the lookups by Id and by ProgName, which both loop over p_members, would return members that the grid does not show, and each reader would need its own filtering. Building a reduced p_members once gives every reader the same view. The price is that a lookup for a hidden entry returns null, so I say so in the comments of both searches.

For the interface I want an extra constructor taking the categories, and a ShowCategories method for switching later. The existing two-argument constructor stays and passes null on to the new one, where null means no restriction. The existing calls, which all pass two arguments, therefore compile as they do now and get every entry, in key enumeration order.

An empty list needs its own meaning. If it also meant everything, a user interface with check boxes would jump to the full view as soon as the last box is cleared. So null shows all and an empty list shows nothing. A name that matches no entry is harmless: it stays in the requested set and takes effect if an entry with that category is there at a later rebuild.

Entries without a category are the awkward case. The present loop leaves blank categories out of memCats, so a caller could not name them. I map null, empty and whitespace-only categories to the empty string, both when reading the descriptor and when reading the caller's list. Asking for the empty string then selects the uncategorised entries. MemberCategories still never contains a blank name, because the new loop adds a category there only when its key has some length.

Take three entries: Speed in category Engine, Colour in category Body, and Note with a blank category. Under the present code there are three members and memCats holds Engine and Body. With the two-argument constructor the new code gives the same. With a list holding only Engine, p_members has the single member for Speed and memCats holds only Engine. With Engine and the empty string, both Speed and Note are members, while memCats still holds just Engine.

A caller offering a choice also needs the categories that are currently hidden, and MemberCategories cannot serve for that, since the grid should not be told about groups with no members. So I keep a second map, exposed as AllMemberCategories, whose value says whether the category is shown. In the Engine-only case above it holds Engine as true, Body as false and the empty key as false. Its keys can be handed straight to ShowCategories, which also makes the blank case discoverable.

Rebuilding brings out a weakness that matters once switching is possible. The present method only ever adds to memCats, so a second run keeps whatever the first run found. If Colour is removed from the dictionary and CreateMemberDescriptors runs again, Body is still reported although no member has it. With filtering this would happen on every narrowing. I therefore fill fresh maps in local variables and assign them together with p_members at the end.

Replacing the maps rather than clearing them in place has a visible consequence: code that kept a reference to an earlier MemberCategories result holds the older snapshot. That is how p_members already behaves, since each run assigns a new collection, so the two stay in step. It also means that passing AllMemberCategories.Keys to ShowCategories is safe, because the list is copied into the requested set before the rebuild starts.

The fixed array has to go, because the number of shown members is not known before the loop. A list with the dictionary count as its starting capacity keeps the same order, and its ToArray result feeds the same PropertyDescriptorCollection constructor. Had I kept the array, hidden entries would leave null slots at the end, and the cast-and-compare loops in the lookups would fail on them with a null reference.

ShowCategories rebuilds descriptors but does not touch the grid. I do not know from this code which refresh call the grid offers, so the summary tells the caller to redisplay it. It also warns that member descriptors fetched earlier are replaced, and that the rebuilt members come in dictionary order. Names are compared exactly, as dictionary keys are compared today; whether Category carries translated text still has to be checked, and taking names from AllMemberCategories sidesteps the question.

Tests should pin the default first: two arguments give one member per entry and the same categories as before. Then the Engine-only case, the blank selection, a null list, an empty list and an unknown name. A switch from Engine to Body should leave only Body in MemberCategories and make a search for Speed return null, while the dictionary still holds all three entries. Finally, removing an entry and rebuilding should drop its category from both maps when no other entry uses it.

@@ -1,8 +1,10 @@
 /*
  * Presents a GenericAttributeDictionary to the property grid as an IAlfaObjDescriptor, with the
  * descriptor itself as the edited object. The constructor builds one GenericAttributeDescriptor
- * per dictionary entry and gathers their categories; the grid then finds, sorts and changes
- * members within that collection. StringEnum entries are offered as exclusive pick-lists whose
+ * per shown dictionary entry and gathers their categories; the grid then finds, sorts and changes
+ * members within that collection. Every entry is shown unless the caller limits the view to some
+ * categories, in the constructor or through ShowCategories; hidden entries stay in the dictionary
+ * untouched. StringEnum entries are offered as exclusive pick-lists whose
  * choices come from GetCollection. Methods, editors, change events and design modes are answered
  * with empty or fixed defaults.
  */
@@ -32,12 +34,31 @@
 		/// true, and only the keys carry meaning.
 		/// </summary>
 		protected Dictionary<string,bool> memCats = new Dictionary<string, bool>();
-
-		public GenericAttributeDictionaryDescriptor(IAlfaPropertyGrid aGrid,GenericAttributeDictionary aTechDict):base(aTechDict)
+		/// <summary>
+		/// Holds every category found in the dictionary, hidden ones included. The value is true
+		/// when the category is shown; the empty key stands for entries without a category.
+		/// </summary>
+		protected Dictionary<string,bool> allCats = new Dictionary<string, bool>();
+		/// <summary>
+		/// Holds the requested categories as keys, or is null when every entry is shown.
+		/// </summary>
+		protected Dictionary<string,bool> shownCats = null;
+
+		public GenericAttributeDictionaryDescriptor(IAlfaPropertyGrid aGrid,GenericAttributeDictionary aTechDict):this(aGrid,aTechDict,null)
+			{
+			}
+
+		/// <summary>
+		/// Creates a descriptor that shows only the entries of the given categories. Null shows every
+		/// entry, an empty list shows none, and an empty string in the list selects the entries
+		/// without a category.
+		/// </summary>
+		public GenericAttributeDictionaryDescriptor(IAlfaPropertyGrid aGrid,GenericAttributeDictionary aTechDict,IEnumerable<string> aCategories):base(aTechDict)
 			{
 				grid = aGrid;
-				// Members are built once here. Entries added to the dictionary later get no
-				// descriptor until CreateMemberDescriptors runs again.
+				shownCats = ToCategorySet(aCategories);
+				// Members are built here and again by ShowCategories. Entries added to the
+				// dictionary later get no descriptor until CreateMemberDescriptors runs again.
 				CreateMemberDescriptors();
 			}
 
@@ -50,10 +71,11 @@
 
 		public void CreateMemberDescriptors()
 		{
-			// The array is sized to the dictionary's count and filled in key enumeration order,
-			// with one descriptor per key.
-			PropertyDescriptor[] mdesc = new PropertyDescriptor[this.techDict.Count];
-			int i = 0;
+			// The list is filled in key enumeration order, with one descriptor per shown key. Both
+			// category maps are built afresh, so that names from an earlier run do not linger.
+			List<PropertyDescriptor> mdesc = new List<PropertyDescriptor>(this.techDict.Count);
+			Dictionary<string,bool> newMemCats = new Dictionary<string, bool>();
+			Dictionary<string,bool> newAllCats = new Dictionary<string, bool>();
 			
 			foreach(string key in this.techDict.Keys)
 			{
@@ -61,17 +83,24 @@
 				GenericAttribute va = this.techDict[key];	
 				GenericAttributeDescriptor vmd = new GenericAttributeDescriptor(this, key,key,va);
 				// set the categories
-				if (!string.IsNullOrWhiteSpace(vmd.Category))
+				string cat = CategoryKey(vmd.Category);
+				bool shown = shownCats == null || shownCats.ContainsKey(cat);
+				newAllCats[cat] = shown;
+				if (!shown)
 				{
-					if (!this.memCats.ContainsKey(vmd.Category))
-					{
-						memCats.Add(vmd.Category,true); 
-					}
+					continue;
 				}
-				mdesc[i++] = vmd;
-			}
-
-			p_members = new PropertyDescriptorCollection(mdesc);
+				// a blank category is never reported among the member categories
+				if (cat.Length > 0)
+				{
+					newMemCats[cat] = true;
+				}
+				mdesc.Add(vmd);
+			}
+
+			memCats = newMemCats;
+			allCats = newAllCats;
+			p_members = new PropertyDescriptorCollection(mdesc.ToArray());
 			
 
 			
@@ -80,7 +109,7 @@
 		public AlfaMemberDescriptor FindMemberById(string anId)
 		{
 			// A linear search returns the first member whose Id matches, or null. It relies on
-			// p_members, which the constructor builds.
+			// p_members, which holds shown members only, so a hidden entry is not found.
 			for (int i=0;i<p_members.Count;i++)
 			{
 				AlfaMemberDescriptor md = (AlfaMemberDescriptor)(p_members[i]);
@@ -99,6 +128,52 @@
 		}
 
 		  
+		/// <summary>
+		/// Limits the members to the given categories and rebuilds them in dictionary order. Null
+		/// shows every entry, an empty list shows none, and an empty string in the list selects the
+		/// entries without a category. Member descriptors fetched earlier are replaced, and the
+		/// caller has to redisplay the grid.
+		/// </summary>
+		public void ShowCategories(IEnumerable<string> aCategories)
+		{
+			shownCats = ToCategorySet(aCategories);
+			CreateMemberDescriptors();
+		}
+
+		private static Dictionary<string,bool> ToCategorySet(IEnumerable<string> aCategories)
+		{
+			// Null is kept as null, since it means that nothing is filtered.
+			if (aCategories == null)
+			{
+				return null;
+			}
+			Dictionary<string,bool> cats = new Dictionary<string, bool>();
+			foreach(string cat in aCategories)
+			{
+				cats[CategoryKey(cat)] = true;
+			}
+			return cats;
+		}
+
+		private static string CategoryKey(string aCategory)
+		{
+			// All blank categories share the empty key.
+			return string.IsNullOrWhiteSpace(aCategory) ? "" : aCategory;
+		}
+
+		/// <summary>
+		/// Every category found in the dictionary at the last build, with true for the shown and
+		/// false for the hidden ones. The empty key is present when some entry has no category. The
+		/// keys can be passed to ShowCategories.
+		/// </summary>
+		public Dictionary<string,bool> AllMemberCategories
+		{
+			get {return allCats;}
+		}
+
+		/// <summary>
+		/// The categories of the shown members only; see AllMemberCategories for the hidden ones.
+		/// </summary>
 		public Dictionary<string,bool> MemberCategories
 		{
 			get {return memCats;}
@@ -146,7 +221,8 @@
 
 		public AlfaMemberDescriptor FindMember(string aName)
 		{	
-			// Like FindMemberById, but matches on ProgName instead of Id.
+			// Like FindMemberById, but matches on ProgName instead of Id. Hidden entries are not
+			// found here either.
 			for (int i=0;i<p_members.Count;i++)
 			{
 				AlfaMemberDescriptor md = (AlfaMemberDescriptor)(p_members[i]);
